The converter tests for SyringePropertyList only ever deal with one registered type holding a single entry. They check writing only under a snake case policy, and they reject only three malformed shapes. Several things have no test: a list holding more than one property, whether entries keep their order when written and read back, how keys look without a naming policy, what an empty list writes, reading an explicit "Enabled": false, and property values that are neither objects nor null. These paths are where a converter that loops over keys is most likely to break, so the tests should cover them.

The test class registers a single property type, HealOverTime, in its static constructor. Every case builds or reads a list with at most one entry. The read test takes an object keyed "HealOverTime" and checks its fields and the default Enabled value. The write test uses SnakeCaseLower and expects the key and field names to pass through the policy. The null test covers a null list and a null property value. The theory feeds three malformed documents and expects a JsonException.

What a single entry cannot show is the converter's behaviour across keys. A converter that reads an object of named properties has to loop. It must move the reader past each value before it looks for the next property name, and on writing it must open and close each nested object in turn. A bug that leaves the reader one token off, or writes every entry under the first key, passes every current test because the loop never runs twice. Entry order is also untested. Someone who edits a list by hand expects the order they wrote to survive a round trip.

To test more than one entry I need a second registered type, because I don't know what the list does with the same type added twice, and that is not what I want to pin down anyway. I add a small nested SpeedBoost class next to HealOverTime, deriving from SyringePropertyBase and carrying one float Multiplier. I register it in the static constructor beside HealOverTime. That constructor is an expression body today and becomes a block holding two Register calls. The header comment says the static constructor registers HealOverTime, so it has to name both types. Both tests still depend on the shared registry, and the assembly attribute already disables parallel runs, so nothing else changes there.

The multi-entry test adds a SpeedBoost with Multiplier 1.5 and then a HealOverTime with Amount 20 and Seconds 5, and serializes under SnakeCase. Following the same rules the current write test already asserts, the expected JSON is {"speed_boost":{"multiplier":1.5,"enabled":true},"heal_over_time":{"amount":20,"seconds":5,"enabled":true}}. SpeedBoost comes first because it was added first. Reading that text back with the same options must produce two entries in that order, with keys "SpeedBoost" and "HealOverTime". The read test already shows that GetEntries keys are the registered names when no naming policy is set. I check the entries with Assert.Collection so I need no extra import. I keep Enabled true on both written objects on purpose. I don't know whether the converter writes a disabled property as null to mirror how it reads null, and that is a separate question I don't want to hide inside the ordering test.

Explicit disabling on the read side is something I can pin down without guessing. Reading {"HealOverTime": {"Amount": 3, "Enabled": false}} should give a HealOverTime with Amount 3 and Enabled false. Seconds falls back to its default of 0. This differs from the null case: there the whole value is null, but here the object form switches the flag off and still carries data.

Keys without a naming policy are also unchecked. Today the only write assertion runs under SnakeCase, so a converter that always applied some case change would never be caught. With default options, a HealOverTime with Amount 20 and Seconds 5 should serialize to {"HealOverTime":{"Amount":20,"Seconds":5,"Enabled":true}}, with the key spelled exactly as registered and the fields in the same order the snake case test already expects. I put the empty list in the same area. A new SyringePropertyList should write {}, not null, which keeps it distinct from the null list the existing test serializes, and reading {} should give no entries.

The theory gains three inputs aimed at the value position and at a non-object top level. {"HealOverTime": 5} and {"HealOverTime": []} put a number and an array where an object or null belongs. Deserializing a class from either is a JsonException in System.Text.Json, and a converter that forwards to the serializer should let that surface, not swallow it or quietly make a default instance. "\"HealOverTime\"" is a bare string at the top, which belongs next to the existing [] case as a second kind of non-object document. The summary comment above the theory lists what each input stands for, so it has to describe the new ones too. I keep the method name as it is: the new inputs are still non-object shapes, and renaming a test gains nothing.

None of the existing assertions change. The single-entry read, the snake case write, the null handling and the three original malformed inputs all stay exactly as they are. The new cases only add expectations, and each one follows from behaviour the current tests already fix: keys are registered names on read and policy names on write, Enabled comes after the subclass's fields, and a missing Enabled means true.

@@ -2,7 +2,8 @@
  * Tests reading and writing SyringePropertyList as JSON, where each object key names a registered
  * property type and its value is read into that type. Keys follow the serializer's naming policy,
  * and unknown names or malformed input are expected to raise JsonException. The static constructor
- * registers HealOverTime in the shared static registry before the first test in this class runs.
+ * registers HealOverTime and SpeedBoost in the shared static registry before the first test in this
+ * class runs, so lists holding several different properties can be tested too.
  */
 using ExtraSyringeCustomization.Properties;
 using ExtraSyringeCustomization.Registries.SyringeRegistryHandler.Properties;
@@ -22,14 +23,22 @@
         public int Seconds { get; set; }
     }
 
+    public class SpeedBoost : SyringePropertyBase
+    {
+        public float Multiplier { get; set; }
+    }
+
     /// <summary>
     /// Snake case turns HealOverTime into heal_over_time and Amount into amount, as the expected
     /// JSON below shows.
     /// </summary>
     private static readonly JsonSerializerOptions SnakeCase = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
-    static SyringePropertyListConverterTests() =>
+    static SyringePropertyListConverterTests()
+    {
         Registry.Properties.Register(new SyringePropertyInfo("HealOverTime", typeof(HealOverTime)));
+        Registry.Properties.Register(new SyringePropertyInfo("SpeedBoost", typeof(SpeedBoost)));
+    }
 
     private static SyringePropertyList Read(string json, JsonSerializerOptions? options = null) =>
         JsonSerializer.Deserialize<SyringePropertyList>(json, options)!;
@@ -59,6 +68,47 @@
     }
 
     [Fact]
+    public void WritesRegisteredNamesUnchangedWithoutPolicyAndEmptyListAsObject()
+    {
+        var list = new SyringePropertyList();
+        list.AddProperty(new HealOverTime { Amount = 20, Seconds = 5 });
+        Assert.Equal("""{"HealOverTime":{"Amount":20,"Seconds":5,"Enabled":true}}""", JsonSerializer.Serialize(list));
+        // An empty list is an empty object, unlike a null list.
+        Assert.Equal("{}", JsonSerializer.Serialize(new SyringePropertyList()));
+        Assert.Empty(Read("{}").GetEntries());
+    }
+
+    [Fact]
+    public void KeepsSeveralPropertiesInOrderThroughRoundTrip()
+    {
+        var list = new SyringePropertyList();
+        list.AddProperty(new SpeedBoost { Multiplier = 1.5f });
+        list.AddProperty(new HealOverTime { Amount = 20, Seconds = 5 });
+        var json = JsonSerializer.Serialize(list, SnakeCase);
+        Assert.Equal("""{"speed_boost":{"multiplier":1.5,"enabled":true},"heal_over_time":{"amount":20,"seconds":5,"enabled":true}}""", json);
+        Assert.Collection(Read(json, SnakeCase).GetEntries(),
+            entry =>
+            {
+                Assert.Equal("SpeedBoost", entry.Key);
+                Assert.Equal(1.5f, Assert.IsType<SpeedBoost>(entry.Value).Multiplier);
+            },
+            entry =>
+            {
+                Assert.Equal("HealOverTime", entry.Key);
+                var heal = Assert.IsType<HealOverTime>(entry.Value);
+                Assert.Equal((20f, 5), (heal.Amount, heal.Seconds));
+            });
+    }
+
+    [Fact]
+    public void ReadsExplicitlyDisabledPropertyWithItsFields()
+    {
+        var entry = Assert.Single(Read("""{"HealOverTime": {"Amount": 3, "Enabled": false}}""").GetEntries());
+        var heal = Assert.IsType<HealOverTime>(entry.Value);
+        Assert.Equal((3f, 0, false), (heal.Amount, heal.Seconds, heal.Enabled));
+    }
+
+    [Fact]
     public void NullGivesEmptyListAndNullValueGivesDisabledProperty()
     {
         // JSON null is expected to read as an empty list rather than null, while a null list still
@@ -73,12 +123,16 @@
 
     /// <summary>
     /// Each input is expected to throw JsonException: a name with no registered type, an array
-    /// instead of an object, and an outer object whose closing brace is missing.
+    /// instead of an object, an outer object whose closing brace is missing, a property value that
+    /// is a number or an array rather than an object or null, and a bare string instead of an object.
     /// </summary>
     [Theory]
     [InlineData("""{"Unknown": {}}""")]
     [InlineData("[]")]
     [InlineData("""{"HealOverTime": {}""")]
+    [InlineData("""{"HealOverTime": 5}""")]
+    [InlineData("""{"HealOverTime": []}""")]
+    [InlineData("\"HealOverTime\"")]
     public void UnknownNameNonObjectAndEarlyEndThrow(string json) =>
         Assert.Throws<JsonException>(() => Read(json));
 }
